The caption line of a file or folder link only breaks the path at forward slashes, so a link stored with a Windows-style path shows its folders and file name as one lump, raw backslashes included. It should read like any other path, place name and each part separated by ›, so that people can see where the link is kept.

For a link that is neither an app nor a website, Where joins the place name with the pieces of Link.Path, cutting the path at '/' only. IconOf looks at the same property but turns backslashes into slashes before it splits, and its comment names "Trips\plan.PDF" as an input it means to handle. So the class already accepts that such paths occur, and the caption is the one reader that disagrees. With a place called "Docs" and that path, IconOf takes "plan.PDF" as the name and lower-cases its extension, while Where gives "Docs › Trips\plan.PDF".

The smallest repair would be to repeat the Replace call inside Where. I prefer a single private helper, SegmentsOf, that both readers go through, because two separate ideas of what a path separator is are exactly what let them drift apart. Rewriting Link.Path itself is not an option I want: it is the row's own data, and other code probably uses it to find the file. This is a matter of display only.

The two readers differ in one respect that has to survive. Where drops empty pieces, so a doubled or trailing separator leaves no empty step in the caption. IconOf needs the empty last piece, since a path ending in a slash has to yield an empty name and therefore no extension. If the helper always dropped empties, "Trips/v1.2/" would be judged by "v1.2" and stop counting as a folder. I therefore let each caller pass its StringSplitOptions.

After the change "Trips\plan.PDF" in "Docs" reads "Docs › Trips › plan.PDF", and "Trips\" reads "Docs › Trips" where today the backslash stays on the end. "a/b.pdf" still reads "Docs › a › b.pdf", and IconOf gets the same name as before for every path. A test should pin the backslash caption, a path mixing both separators, and a trailing separator for both Where and IconOf. A file name that truly contains a backslash, possible outside Windows, is now split in the caption too, which matches how its icon is already chosen.

@@ -62,7 +62,16 @@
         ? AppModule is {} module ? ModuleNames.Of(module) : Link.Url
         : Link.IsWeb
             ? Link.Url
-            : string.Join(" › ", new[] { Place?.Name ?? "?" }.Concat(Link.Path.Split('/', StringSplitOptions.RemoveEmptyEntries)));
+            : string.Join(" › ", new[] { Place?.Name ?? "?" }.Concat(SegmentsOf(Link.Path, StringSplitOptions.RemoveEmptyEntries)));
+
+    /// <summary>The segments of a path, cut at slashes and backslashes alike.</summary>
+    /// <remarks>
+    /// The caption and the icon both read the path through here, so a Windows-style path such as
+    /// "Trips\plan.PDF" has the same segments for both. The caller says whether empty segments
+    /// count: a path that ends in a slash has an empty last one.
+    /// </remarks>
+    private static string[] SegmentsOf(string path, StringSplitOptions options) =>
+        path.Replace('\\', '/').Split('/', options);
 
     /// <summary>The app to go to, when the link is to one of the app's own modules.</summary>
     public Module? AppModule { get; init; }
@@ -122,10 +131,9 @@
         // App is checked before web, so a link that reports both counts as App.
         if (link.IsApp) return LinkIcon.App;
         if (link.IsWeb) return LinkIcon.Web;
-        // Backslashes are turned into slashes first so that Windows-style paths also yield their
-        // last segment: "Trips\plan.PDF" gives "plan.PDF". A path that ends in a slash gives an
-        // empty last segment.
-        string name = link.Path.Replace('\\', '/').Split('/')[^1];
+        // Windows-style paths also yield their last segment: "Trips\plan.PDF" gives "plan.PDF".
+        // Empty segments are kept, so a path that ends in a slash gives an empty last segment.
+        string name = SegmentsOf(link.Path, StringSplitOptions.None)[^1];
         // The extension is lower-cased, so ".PDF" matches ".pdf". An empty extension means Folder,
         // which also covers a file named without an extension, such as "README", and a path that
         // ends in a slash. Only the last extension counts, so "a.tar.gz" gives ".gz" and falls to
